Reading the stored analytics events is all or nothing in two cases. If a row fails to map with anything other than an ArgumentException, the read throws and the caller gets no events, and the same row breaks the next read too. The same happens when deleting a rejected row fails. One bad row can therefore hold back every unsent event.

A read should return every event that can be mapped. Rows rejected with an ArgumentException are still deleted, but only after all rows have been tried, and a failed delete must not cost the caller the result. Rows that fail in any other way are skipped, logged and kept. A failure to load the rows should still surface.

The read path means to survive a bad row: the WARN comment above the loop says the rest are still returned when one event fails to map, so that unsent events are not lost. The code only keeps that promise for one exception type. The catch clause handles ArgumentException, and the comment inside it admits that anything else ends the whole read with no result. The intent and the behaviour disagree, and the disagreement lies in exactly the case the WARN comment worries about.

What makes this worse than a single failed call is that it repeats. A row that fails with another exception type is neither removed nor skipped, so it is still there on the next read and fails again in the same place. Which types the mapper can really raise has to be checked there, but a malformed stored address is a likely candidate: UriFormatException derives from FormatException, not from ArgumentException, so it would go straight past the present clause.

There is a second hole inside the catch block itself. It calls RemoveEventById while the loop is still running, and nothing guards that call. If the delete throws, for instance because the database file is locked at that moment, the exception leaves GetEvents and the events already mapped are thrown away with it. Housekeeping for a useless row should not be able to cost the caller the good ones.

Take three rows with ids 1, 2 and 3. If row 2 raises an ArgumentException, today it is logged and deleted and the caller gets 1 and 3; the new code gives the same list, with the delete happening after row 3 has been tried. If row 2 raises a FormatException, today the caller gets the exception and row 3 is never tried. With the new code the caller gets 1 and 3, a warning carries the exception, and row 2 stays stored. If row 2 raises an ArgumentException and its delete then fails, today the caller again gets nothing, while afterwards it gets 1 and 3 and the delete is attempted again on the next read.

The simplest alternative is to widen the existing clause to Exception and delete whatever fails. I don't want that. An ArgumentException is the failure the code already treats as a verdict on the row, and deleting on it is established behaviour. An arbitrary exception may just as well be a fault in the mapping code, and deleting on it could empty the store of perfectly good unsent events because of one bug. Keeping such rows fits the stated aim of not losing events, and lets a corrected mapper pick them up later. So the two cases get separate clauses, ArgumentException first and the general one after it.

Keeping those rows has a price: a permanently broken one is tried and warned about on each read, and it takes up space until somebody clears the store. I accept that, because a repeated warning with the exception attached is a far better signal than a silent delete, and the rest of the events flow in the meantime. The warning gives the event type and the id, so the row can be found.

For the rejected rows I collect them in a list during the loop and hand them to a private helper once the loop is done. Deferring the delete also means the store is not modified while its rows are being walked, which matters if the rows turn out to be fetched lazily. Inside the helper each delete has its own try block, so one failure does not stop the remaining deletes. The two existing warning texts stay as they are; only the timing of the "Removed event" one shifts, since it now follows the whole loop instead of coming right after its "Cannot map event" partner.

I deliberately leave the loop itself outside any guard. If loading the rows fails, the caller should still see that exception, because an empty list would claim there is nothing to send when the truth is that the store could not be read. The one awkward neighbour is a store where every row fails with an unexpected exception: the caller then gets an empty list, and only the warnings tell the story. That seems right for analytics, which shouldn't take down whatever is trying to send it.

The class is registered as a singleton behind IAnalyticStore, so consumers go through that interface, and a new public method for a tolerant read would not reach them without widening it. Changing what GetEvents does under its present signature helps them all at once. A consumer that clears the entire store after sending would also clear the kept rows; whether any does that still has to be checked, but it would be no worse than today's deletion of rejected rows.

Tests should pin down the mix: good rows around one that raises an ArgumentException, where the good ones come back and the bad one is gone afterwards, and good rows around one that raises something else, where the good ones come back and the bad one is still stored. A third case should make the delete fail and assert that the mapped events are returned regardless. A fourth should make loading the rows fail and assert that the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Keeps analytics events in a SQLite-backed store at the configured analytics path, and uses
  * AnalyticsEventMapper to convert between the domain AnalyticsEvent and the stored
- * AnalyticsEventData row. Writes map an event and insert it. Reads map every stored row and delete
- * any row that cannot be mapped, so the other events can still be returned.
+ * AnalyticsEventData row. Writes map an event and insert it. Reads map every stored row and return
+ * the events that succeed. A row the mapper rejects with an ArgumentException is deleted after all
+ * rows have been tried; a row that fails in any other way is skipped and stays in the store.
  */
 using Velnelor.Desktop.Common.Configuration;
 using Velnelor.Desktop.Common.Extensions;
@@ -26,6 +27,11 @@
         InitialiseSqlSchema();
     }
 
+    /// <summary>
+    /// Returns every stored event that can be mapped. A row that cannot be mapped, or that cannot be
+    /// deleted afterwards, never prevents the other events from being returned. A failure to load the
+    /// rows themselves is still thrown to the caller.
+    /// </summary>
     public IEnumerable<AnalyticsEvent> GetEvents()
     {
         // Every stored row is loaded before mapping, so the cost grows with the number of unsent
@@ -35,6 +41,9 @@
         // WARN - this allows us to continue handling the potential issue of only an
         // event fails mapping to its correct type, the rest are still returned
         // This will prevent loss of yet to be sent events
+        // Rows to delete are only collected in the loop, so the store is not changed until every
+        // row has been tried
+        var unmappable = new List<AnalyticsEventData>();
         foreach (var eventData in all)
         {
             try
@@ -44,15 +53,21 @@
             }
             catch (ArgumentException)
             {
-                // Only ArgumentException from the mapper is handled here; any other exception ends
-                // the whole read with no result.
+                // The mapper rejected the content of the row, so it is marked for deletion and
+                // later reads do not keep failing on it.
                 _log.LogWarning("Cannot map event: {0} -Skipping event", eventData.EventType);
-                // The unmappable row is deleted, so later reads do not keep failing on it and it
-                // is not counted again.
-                RemoveEventById(eventData.EventId);
-                _log.LogWarning("Removed event: {0} id: {1}", eventData.EventType, eventData.EventId);
+                unmappable.Add(eventData);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure may be a fault in the mapping rather than in the row, so the
+                // row is kept and tried again on the next read.
+                _log.LogWarning(ex, "Unexpected failure mapping event: {0} id: {1} -Keeping event",
+                    eventData.EventType, eventData.EventId);
             }
         }
+
+        RemoveUnmappableEvents(unmappable);
 
         return events;
     }
@@ -90,4 +105,24 @@
 
         SaveEvent(eventToStore);
     }
+
+    /// <summary>
+    /// Deletes the given rows one by one. A failed delete is logged and leaves the row for the next
+    /// read, so it affects neither the remaining deletes nor the events already mapped.
+    /// </summary>
+    private void RemoveUnmappableEvents(IEnumerable<AnalyticsEventData> unmappable)
+    {
+        foreach (var eventData in unmappable)
+        {
+            try
+            {
+                RemoveEventById(eventData.EventId);
+                _log.LogWarning("Removed event: {0} id: {1}", eventData.EventType, eventData.EventId);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Cannot remove event: {0} id: {1}", eventData.EventType, eventData.EventId);
+            }
+        }
+    }
 }
